Thumbnail generation for web objects and online videos always waits exactly three seconds for the background browser render before giving up and using the grey default image, or no image at all for plain URLs. Pages that load slowly therefore never get a real thumbnail. A caller that runs without an impatient user, or that knows its content is fast, cannot change the wait. Both public Generate entry points should accept an optional caller-chosen wait in milliseconds. Three seconds stays the default, and a zero or negative wait should be rejected clearly.

Today the wait is fixed by the constant ThumbnailGenerationTimeoutMilliseconds, set to 3000. GetOnlineThumbnail starts the STA worker and then blocks on autoReset.WaitOne with that constant. If the wait times out or the render returns null, it falls back. With generateDefaultImage true, the fallback is CreateDefaultThumbnail and the ImageIsPlaceholder flag. With it false, the image is null. Nothing in the signatures of either public Generate method reaches that constant, so every caller gets the same three-second bound whatever its situation.

I want to thread an optional int timeoutMilliseconds through both public Generate methods down to GetOnlineThumbnail. Its default is the existing constant, so every current call compiles and behaves exactly as before. For the IOnlineVideo overload, the new parameter goes after the out bool placeholderImageGenerated. C# allows an optional parameter to follow a required out parameter, and this keeps the positional order of the existing arguments intact. GetOnlineThumbnail gets the value as a plain required parameter and passes it to WaitOne instead of the constant. The constant stays, but its summary now describes it as the default bound rather than the only one.

I considered a settable static property on the class instead. That would make the wait global mutable state shared by every caller. One caller raising it for a batch job would silently slow down an interactive one, and the class is otherwise stateless. A per-call argument keeps the choice with the code that knows whether it can afford to wait. I also considered taking a TimeSpan, but the file already speaks in milliseconds through its constant and an int WaitOne call, so an int fits the surrounding style.

Validation matters here because WaitOne treats -1 (Timeout.Infinite) as "wait forever". A render that never finishes would then hang the calling thread, probably a UI thread given the WaitCursor, with no way out. A zero wait is useless because WaitOne(0) returns false at once, so the result is always the fallback. So a small ValidateTimeout helper throws ArgumentOutOfRangeException for any value of zero or less. Both public methods call it on entry. That includes the IOnlineVideo overload when the source is YouTube, even though that branch never uses the wait because it asks the video for its thumbnail. The argument is checked the same way regardless of source type, so a bad value is not accepted silently for one kind of video and rejected for another.

Some edge behaviour stays as it is, and I should be clear about it. A longer wait also means the wait cursor shows for longer, which is the caller's trade-off to make. If the worker finishes after the wait has expired, it can still assign webObjectThumbnail.Image after the fallback was chosen. That race already exists with the three-second bound and is not changed here. The fallback comment next to WaitOne stays accurate, because it speaks of the wait timing out without naming a duration. The Generate(string url...) summary gains a sentence about the wait, and the IOnlineVideo overload gains a summary saying the wait applies only to non-YouTube sources.

As an example, consider a page whose render takes around five seconds. Today, Generate(video, size, overlay, out flag) gives up after 3000 ms and returns a copy of the grey default bitmap with flag set to true. With Generate(video, size, overlay, out flag, 10000), the WaitOne call receives 10000. The worker signals before that, and the caller gets a copy of the rendered image with flag false. The string overload with a URL behaves the same way, except that on timeout the holder's Image is null rather than grey.

A second example covers the default and the guard. Calling Generate(url, size, null) with no wait argument passes 3000 exactly as now. Calling it with 0 or -1 throws ArgumentOutOfRangeException naming timeoutMilliseconds before any embed code is built or any worker is started.

Tests should pin down that omitting the argument still uses a 3000 ms bound. They should check that zero and negative values throw for both overloads, including a YouTube-sourced video. They should also check that a renderer slower than the default but faster than a supplied larger wait produces a real, non-placeholder thumbnail.

@@ -20,11 +20,21 @@
 public static class WebObjectThumbnailProvider
 {
     /// <summary>
-    /// Upper bound on how long the calling thread blocks for the background render before falling
-    /// back.
+    /// Default upper bound on how long the calling thread blocks for the background render before
+    /// falling back. Callers can pass a different bound to Generate.
     /// </summary>
     private const int ThumbnailGenerationTimeoutMilliseconds = 3000;
     private const int SlideSizeFontRatio = 17;
+
+    private static void ValidateTimeout(int timeoutMilliseconds)
+    {
+        // An infinite or non-positive wait would either block the calling thread indefinitely if the
+        // renderer never finishes or always fall back immediately, so only positive bounds are accepted.
+        if (timeoutMilliseconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), timeoutMilliseconds, "The thumbnail generation timeout must be a positive number of milliseconds.");
+        }
+    }
 
     public static Image GenerateWebObjectPlaceholder(string url, Size slideSize)
     {
@@ -43,17 +53,24 @@
 
     /// <summary>
     /// Wraps the URL in an iframe of the requested size and renders it without a default fallback.
-    /// On failure or timeout the returned holder can therefore have no image.
+    /// On failure or timeout the returned holder can therefore have no image. The render is awaited
+    /// for at most timeoutMilliseconds, three seconds unless the caller passes another bound.
     /// </summary>
-    public static WebObjectThumbnail Generate(string url, Size requestedSize, Action<DrawOverlayArgs> drawOverlayAction)
+    public static WebObjectThumbnail Generate(string url, Size requestedSize, Action<DrawOverlayArgs> drawOverlayAction, int timeoutMilliseconds = ThumbnailGenerationTimeoutMilliseconds)
     {
+        ValidateTimeout(timeoutMilliseconds);
         var embedCode = CreateEmbedCodeFromUrlComponents(url, requestedSize);
         var onlineVideo = OnlineVideoFactory.Create(embedCode, true);
-        return GetOnlineThumbnail(onlineVideo, false, drawOverlayAction);
+        return GetOnlineThumbnail(onlineVideo, false, drawOverlayAction, timeoutMilliseconds);
     }
 
-    public static Image Generate(IOnlineVideo onlineVideo, Size requestedSize, Action<DrawOverlayArgs> drawOverlayAction, out bool placeholderImageGenerated)
+    /// <summary>
+    /// Non-YouTube sources are rendered and awaited for at most timeoutMilliseconds, three seconds
+    /// unless the caller passes another bound. YouTube sources do not use the wait.
+    /// </summary>
+    public static Image Generate(IOnlineVideo onlineVideo, Size requestedSize, Action<DrawOverlayArgs> drawOverlayAction, out bool placeholderImageGenerated, int timeoutMilliseconds = ThumbnailGenerationTimeoutMilliseconds)
     {
+        ValidateTimeout(timeoutMilliseconds);
         Image image;
         switch (onlineVideo.SourceType)
         {
@@ -65,7 +82,7 @@
                 placeholderImageGenerated = youTubeThumbnail == null;
                 break;
             default:
-                var thumbnail = GetOnlineThumbnail(onlineVideo, true, drawOverlayAction);
+                var thumbnail = GetOnlineThumbnail(onlineVideo, true, drawOverlayAction, timeoutMilliseconds);
                 // The rendered or default image is copied into a new Bitmap and the source is
                 // disposed, so the returned image is the caller's own copy.
                 using (var sourceImage = thumbnail.Image)
@@ -97,7 +114,7 @@
         return image;
     }
 
-    private static WebObjectThumbnail GetOnlineThumbnail(IOnlineVideo onlineVideo, bool generateDefaultImage, Action<DrawOverlayArgs> drawOverlayAction)
+    private static WebObjectThumbnail GetOnlineThumbnail(IOnlineVideo onlineVideo, bool generateDefaultImage, Action<DrawOverlayArgs> drawOverlayAction, int timeoutMilliseconds)
     {
         Image image = null;
         // Set by the worker when rendering ends, whether or not an image was produced.
@@ -124,7 +141,7 @@
                 // Falls back when the wait times out or the render returned null. With
                 // generateDefaultImage false, the image stays null and the placeholder flag stays
                 // false.
-                if (!autoReset.WaitOne(ThumbnailGenerationTimeoutMilliseconds) ||
+                if (!autoReset.WaitOne(timeoutMilliseconds) ||
                     image == null)
                 {
                     image = generateDefaultImage ? CreateDefaultThumbnail(onlineVideo.Dimensions, onlineVideo.EmbedCode, drawOverlayAction) : null;
